When the row scan against the owner's SyTyp ends, the only trace it leaves is v_kastra, raised on a match. If the user closes the strip halfway, or the owner's v_dok_ flag stops loading, v_kastra stays false exactly as it does after a full scan that found nothing. The owner can therefore take an unfinished check for a clean one. Let the owner find out, after the run, whether a match was found, every row was compared without one, or the scan was cut short, plus how many rows were compared and which row matched. v_kastra must keep working as now.

The scan exists to answer one question for its owner: does any row carry the same SyTyp as parent.parent.tableAMSTyp? RowInitialize does the comparison and, on equality, raises parent.v_kastra. That boolean is the whole answer today. It says yes clearly enough, but its false value covers two different situations, and only one of them really means no.

The first situation is a loop that runs out of rows with nothing equal. The second is a loop that ends before it has seen them all. Terminate guards itself with IsTerminating and then finalizes the row and the task, and nothing in that sequence records why it was called. RowLoadData has another early end: once CurrentDataRow is no longer -1, either v_kastra or v_dok_ makes it return false. A caller that gets control back with v_kastra false cannot tell these endings apart.

Take three rows whose SyTyp values are "A", "B" and "C", with the owner holding "C". If the user ends the strip while the second row is being handled, the third is never compared and v_kastra is false. If the owner holds "D" and the scan runs to the end, v_kastra is also false. Under the present lines the two cases look identical, although in the first one the value is in use.

I know that Usun creates this form through Provide, calls Run, and also calls Terminate and CloseForm on it. All of those signatures have to stay, and so does the moment at which v_kastra goes up. The new information therefore sits beside the flag as read-only state on the form, which the owner can read from its TaskSpr_Kastra field after Run comes back. Nothing it reads today changes meaning.

One alternative is to make Run return a value. Run is virtual and void, so changing its type would break any override. Another is to raise a further flag on the parent, in the manner of v_kastra, but that needs a new member on the owner's class and spreads one small fact over two files. Keeping the result on the form that produces it is the narrower choice.

I use an enum rather than a second boolean because there are more than two states. Before Run the state is NotStarted, during the loop it is Running, and at the end it is Match, NoMatch or Interrupted. IsConclusive folds the last three into the question most callers will ask: can the answer be trusted? RowsChecked and MatchedRow let a caller say how far the scan got or which row is in the way, without scanning again.

The transitions need some care because several paths can end the same run. Running is the only state that InterruptScan and CompleteScan will leave, so whichever of them comes first decides and the later one does nothing. RecordMatch is unconditional. If a match is found and the user closes the strip a moment later, the match is still a fact, and Terminate must not downgrade it to Interrupted.

Terminate calls InterruptScan right after setting IsTerminating. That is the sensible default: if nobody has declared the scan finished by then, it was not finished. It covers every route that goes through Terminate without touching each one, and any route added later starts out on the cautious side. Doing it before RowFinalize also means the outcome is settled before the remaining teardown runs.

The stop branch in RowLoadData needs its own call. When v_dok_ ends loading, the false it returns looks to the loop just like the end of the rows, and CompleteScan would then declare NoMatch wrongly. Marking the scan interrupted inside that branch separates the two. When the branch is taken because of a match in this scan, the state is already Match and the call leaves it alone. If v_kastra was still up from earlier and this scan found nothing itself, the result is Interrupted, which is accurate, since the remaining rows were not compared.

CompleteScan runs once, directly after the loop and before Terminate. It also requires DataSourcetableAMNKaSTra to be non-null. Without a row source the loop would probably end at once with nothing compared, and calling that NoMatch would repeat the very mistake I am fixing. With a source that simply has no rows, NoMatch with RowsChecked at 0 is right: there was nothing to compare and nothing was skipped.

RowsChecked goes up in RowInitialize just before the comparison, so it counts rows actually compared and not rows merely loaded. RecordMatch takes MatchedRow from CurrentDataRow, which is a zero-based position in the scan order. The property starts at -1, and BeginScan puts it back there, so a caller has an unambiguous value for no match. I prefer the position to copying KRST or DSP, because a copy would fix the types of those fields in this form's public surface for little gain.

Back to the three rows. With "C" wanted and the strip ended during the second row, the new lines give Interrupted with RowsChecked at 2 and MatchedRow at -1, assuming the loop loads nothing more after Terminate, which still has to be confirmed. With "D" wanted and a full scan, they give NoMatch and RowsChecked at 3. With "B" wanted, the second row gives Match, MatchedRow 1 and RowsChecked 2, and v_kastra then stops the next load as it does now. In all three cases v_kastra holds the same value as before.

Run calls BeginScan immediately before ShowDialog. The row loop is probably driven from within the dialog through the form-init callback, so the reset has to come first. Putting it in Run rather than in a constructor also means that a second Run on the same instance starts clean instead of inheriting the earlier outcome and count.

A test should pin down the three endings above, plus a few corners: a match followed at once by closing stays Match, v_dok_ raised after the first row yields Interrupted and not NoMatch, an empty table yields NoMatch with zero rows, and a second run does not keep old numbers. It should also assert v_kastra next to each outcome, since that is what existing callers rely on. Whether Usun should refuse to go ahead on Interrupted is a separate decision for its own code; here I only make the question answerable.

@@ -50,6 +50,46 @@
     public CursorParkControl recordInitControl;
     public CursorParkControl recordFinalizeControl;
 
+    /// <summary>
+    /// How the row scan ended; the owner can read it from Outcome after Run has returned.
+    /// </summary>
+    public enum ScanOutcome {
+        /// <summary>Run has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The scan has begun and has not ended yet.</summary>
+        Running,
+        /// <summary>A row with the SyTyp being looked for was found.</summary>
+        Match,
+        /// <summary>Every row was compared and none matched.</summary>
+        NoMatch,
+        /// <summary>The scan ended early, so rows that were not compared may still match.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Tells a finished scan from one that was cut short, which v_kastra alone cannot do.
+    /// </summary>
+    public ScanOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Number of rows whose SyTyp has been compared in the current or last scan.
+    /// </summary>
+    public int RowsChecked { get; private set; }
+
+    /// <summary>
+    /// Zero-based position, in scan order, of the matching row; -1 when none was found.
+    /// </summary>
+    public int MatchedRow { get; private set; } = -1;
+
+    /// <summary>
+    /// True when the scan gave a definite answer, whether a match or the lack of one.
+    /// </summary>
+    public bool IsConclusive {
+        get {
+            return Outcome == ScanOutcome.Match || Outcome == ScanOutcome.NoMatch;
+        }
+    }
+
     public Spr_Kastra() {
         InitializeComponent();
         RegisterFields();
@@ -103,6 +143,40 @@
         return new Spr_Kastra(parentControl);
     }
 
+    void BeginScan() {
+        Outcome = ScanOutcome.Running;
+        RowsChecked = 0;
+        MatchedRow = -1;
+    }
+
+    /// <summary>
+    /// A match is final: neither InterruptScan nor CompleteScan replaces it afterwards.
+    /// </summary>
+    void RecordMatch() {
+        Outcome = ScanOutcome.Match;
+        MatchedRow = executionControl.CurrentDataRow;
+    }
+
+    /// <summary>
+    /// Only a scan that is still running can be interrupted, so late calls keep the outcome that
+    /// was already reached.
+    /// </summary>
+    void InterruptScan() {
+        if (Outcome == ScanOutcome.Running) {
+            Outcome = ScanOutcome.Interrupted;
+        }
+    }
+
+    /// <summary>
+    /// Called when the row loop has ended. Without a row source nothing was compared, so the scan
+    /// is left running for Terminate to mark as interrupted.
+    /// </summary>
+    void CompleteScan() {
+        if (Outcome == ScanOutcome.Running && DataSourcetableAMNKaSTra != null) {
+            Outcome = ScanOutcome.NoMatch;
+        }
+    }
+
     public virtual void TaskFinalize() {
         if (executionControl.IsActive == false) {
             return;
@@ -117,8 +191,10 @@
     public virtual void RowInitialize() {
         executionControl.FinalizeRecord = false;
         recordInitControl.Visible = false;
+        RowsChecked += 1;
         if (Strings.StrEquals(tableAMNKaSTra.SyTyp, parent.parent.tableAMSTyp.SyTyp)) {
             parent.v_kastra = true;
+            RecordMatch();
         }
         ProcessKeys(true);
     }
@@ -160,6 +236,7 @@
         executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
         executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
         RegisterUpdateHandlers();
+        BeginScan();
         executionControl.ShowDialog(this);
     }
 
@@ -173,6 +250,8 @@
             return;
         }
         executionControl.IsTerminating = true;
+        // A scan that has not reached an outcome by now was cut short.
+        InterruptScan();
         RowFinalize();
         TaskFinalize();
         executionControl.IsActive = false;
@@ -213,6 +292,8 @@
         bool v_stop_K50E = parent.v_kastra || parent.v_dok_;
         if (executionControl.CurrentDataRow != -1) {
             if (v_stop_K50E) {
+                // Stopped by a parent flag, not by the end of the rows; a match stays a match.
+                InterruptScan();
                 executionControl.DisableKeys = false;
                 return false;
             }
@@ -368,6 +449,8 @@
             }
             executionControl.ApplicationEvents();
         }
+        // RowLoadData returned false; if nothing interrupted the scan, the rows have run out.
+        CompleteScan();
         Terminate();
         FormStack.Stack.Remove(executionControl);
         executionControl.IsActive = false;
